A race in the boat's archive can have no start date, and the Sailing CV treats that as year 1. The career span then takes in year 1, an undated race of a regatta counts as a second regatta beside its dated races, and the race's own line opens with a date nobody entered. Taking a personal copy already treats such a race as having an unknown year. The rest of the CV should do the same: leave unknown years out of the span, count each regatta once, and show no made-up date. Dated races should read exactly as they do now.

The root of this is one missing distinction. When an archive entry has no start date, StartedAt holds its default value, and the Year of that value is 1. The code that copies an archive race onto the CV knows this: it tests StartedAt against default and writes 0 into the copy's Year. Nothing else I am touching makes that test, so the same race has an unknown year as a personal copy and year 1 everywhere else.

The first symptom is in the summary. The years list takes StartedAt.Year from every archive race with no filter, while manual entries are filtered on Year greater than 0. The comment there even says that a manual Year of 0 or below means unknown. With one archive race started in 2019, one in 2024 and one undated, the list today is 2019, 2024 and 1, so a span taken from its lowest and highest values starts at year 1. With the unknown year mapped to 0 and a single filter applied after the two sources are joined, the list is 2019 and 2024.

The second symptom is subtler. Regattas are counted as distinct pairs of series name and start year. Suppose "Winter Series — Race 1" and "Winter Series — Race 2" start in 2024 and "Winter Series — Race 3" has no start date. The first two give the pair Winter Series and 2024, the third gives Winter Series and 1, so the count is 2. That contradicts the stated intent of the comment, which is that three races of the same regatta make one regatta.

Mapping the unknown year to 0 doesn't cure that on its own, because Winter Series and 0 is still a different pair from Winter Series and 2024. The count has to treat an unknown year as no evidence of another edition. So I group by series name first, count the distinct known years inside each group, and take at least one per group. In the example the group has the years 2024, 2024 and 0, which leaves one known year and a count of 1.

That rule gives the same answer as today whenever every race is dated. A series sailed in 2023 and 2024 has two known years and counts twice, just as its two distinct pairs do now. A series whose races are all undated counts once, which is also today's result, since all of them share year 1. Only a series mixing dated and undated races changes, and there the count drops by exactly one.

The third symptom is the line of text for a single race. BuildWhen passes StartedAt to TimeFormat.WithDateYear unconditionally, so for an undated race it formats the default value, which probably reads as a first of January in year 1. Take an undated race with DurationHours of 6, no elapsed minutes and a course type of "Passage", assuming that is neither a regatta nor a voyage type. Today the text is that invented date followed by " · 6h · Passage". I want it to be "6h · Passage".

Dropping the date exposes how the string is built. Each later piece is appended with its own leading " · ", which works only because a date always comes first. Blanking the date alone would leave a line starting with a stray separator. Collecting the pieces in a list and joining them with " · " removes that dependency, and for a dated race it yields the same pieces in the same order with the same separators.

I considered filling in a start date when the entry is loaded, or falling back to the current year. Both would invent data, and the archive is a record shared by the whole boat, so the CV is the wrong place to alter it. I also considered repeating the comparison with default in each spot, but that is how the rule came to be applied in one place and missed in the others. One small helper, ArchiveStartYear, returning 0 for unknown, fits the convention manual entries already follow, and the copy code can use it without changing what it stores.

Some edges deserve a look. If every archive race is undated and no manual entry has a year, the years list is now empty. That can already happen today when there are only manual entries with unknown years, so the code after it probably copes, but I'll check that it does before relying on it. The regatta count is safe for an empty list, because a sum over no groups is 0.

Nameless regatta entries are another edge. They share an empty series name, so dated ones from the same year already collapse together, and an undated one will now join them as well. I accept that, since the entry offers nothing that would tell it apart. Matching of series names stays case-sensitive, because changing that is a separate question and would alter counts for dated races.

BuildWhen can now return an empty string, for an undated race with no timing, ports or course type. Its caller assigns the result straight to a row's When, and whatever displays or shares that row has to skip a blank. A manual entry with no year probably produces a blank there already, so I expect this to be handled, but it still has to be checked. Its signature stays as it is, so the caller compiles unchanged.

Tests should pin the mixed cases first: the 2019, 2024 and undated trio giving a span without year 1, and the Winter Series trio counting as one regatta. Beside them belong the guards against overreach: the same series in 2023 and 2024 still counting as two, and an all-undated series still counting as one. For the race line, I'd check that the undated example gives "6h · Passage" with no leading separator, and that a dated race keeps its date, timing and course type in the present order. A last case should copy an undated race and confirm its Year is still 0.

@@ -52,7 +52,7 @@
         var copy = new ManualRace
         {
             Name = entry.Name,
-            Year = entry.StartedAt == default ? 0 : entry.StartedAt.Year,
+            Year = ArchiveStartYear(entry),
             LengthNm = (int)Math.Round(entry.RaceDistanceNm),
             ResultOverallPosition = entry.ResultOverallPosition,
             ResultOverallFleet = entry.ResultOverallFleet,
@@ -70,6 +70,11 @@
         // opens on it.
         EditManualRace(copy.Id);                 // jump straight into the editor
     }
+    /// <summary>The year an archive race started, or 0 when it has no start date —
+    /// the same "unknown" that ManualRace.Year uses.</summary>
+    static int ArchiveStartYear(RaceArchiveEntry r)
+        => r.StartedAt == default ? 0 : r.StartedAt.Year;
+
     /// <summary>The summary lines joined one per line.</summary>
     static string BuildSummary(List<RaceArchiveEntry> races, List<ManualRace> manual)
         => string.Join("\n", BuildSummaryLines(races, manual).Select(l => l.label));
@@ -88,10 +93,11 @@
             return new() { (MenuIcon.Sailboat, "No races logged yet.") };
 
         int podiums = races.Count(IsArchivePodium) + manual.Count(IsManualPodium);
-        // Years include regatta races, because the span covers everything on the CV. A manual Year
-        // of 0 or below means unknown and is skipped.
-        var years = races.Select(r => r.StartedAt.Year)
-                         .Concat(manual.Where(m => m.Year > 0).Select(m => m.Year))
+        // Years include regatta races, because the span covers everything on the CV. A year of 0
+        // or below means unknown, for archive and manual races alike, and is skipped.
+        var years = races.Select(r => ArchiveStartYear(r))
+                         .Concat(manual.Select(m => m.Year))
+                         .Where(y => y > 0)
                          .ToList();
 
         var parts = new List<(MenuIcon icon, string text)>();
@@ -113,24 +119,7 @@
         if (longRaces.Any(x => x.count > 1))
             parts.Add((MenuIcon.Globe, string.Join(", ", longRaces.Select(x => $"{x.count}x {x.name}"))));
 
-        // Regatta races are named "Series — Race N": count the distinct series
-        // per year, not its races — three races of the same regatta is
-        // one regatta on your CV, not three.
-        int regattaEvents = regattas.Select(r =>
-                                    {
-                                        var name = (r.Name ?? "").Trim();
-                                        // LastIndexOf keeps an earlier " — Race " inside the
-                                        // series name, and cut > 0 stops a name that starts with
-                                        // the marker from shrinking to empty. For example, "Winter
-                                        // Series — Race 3" started in 2024 becomes ("Winter
-                                        // Series", 2024), so its other races collapse into the
-                                        // same tuple under Distinct.
-                                        int cut = name.LastIndexOf(" — Race ", StringComparison.Ordinal);
-                                        // The key is name plus year, so the same series sailed in
-                                        // two different years counts as two regattas.
-                                        return (cut > 0 ? name.Substring(0, cut) : name, r.StartedAt.Year);
-                                    })
-                                    .Distinct().Count();
+        int regattaEvents = RegattaEventCount(regattas);
         if (regattaEvents > 0)
             parts.Add((MenuIcon.Flag, $"{regattaEvents} regatta{(regattaEvents == 1 ? "" : "s")}"));
         return parts;
@@ -148,6 +137,28 @@
             row.Add(text, 1, 0);
             SummaryList.Children.Add(row);
         }
+    }
+
+    /// <summary>Counts the distinct series per year, not their races — three races of
+    /// the same regatta is one regatta on your CV, not three.</summary>
+    static int RegattaEventCount(List<RaceArchiveEntry> regattas)
+        // The same series sailed in two different years counts as two regattas. A race with no
+        // start date is no evidence of another year, so it joins the dated races of its series;
+        // a series with no dates at all still counts once.
+        => regattas.GroupBy(r => RegattaSeriesName(r.Name))
+            .Sum(g => Math.Max(1, g.Select(r => ArchiveStartYear(r))
+                                   .Where(y => y > 0)
+                                   .Distinct().Count()));
+
+    /// <summary>Regatta races are named "Series — Race N"; this gives the series part,
+    /// or the whole name when there is no race marker.</summary>
+    static string RegattaSeriesName(string? raceName)
+    {
+        var name = (raceName ?? "").Trim();
+        // LastIndexOf keeps an earlier " — Race " inside the series name, and cut > 0 stops a
+        // name that starts with the marker from shrinking to empty.
+        int cut = name.LastIndexOf(" — Race ", StringComparison.Ordinal);
+        return cut > 0 ? name.Substring(0, cut) : name;
     }
 
     /// <summary>Races that count as "long races" — over 500nm — grouped by name,
@@ -225,21 +236,24 @@
 
     static string BuildWhen(RaceArchiveEntry r)
     {
-        string when = TimeFormat.WithDateYear(r.StartedAt);
+        // The pieces are joined at the end, so a race without a start date doesn't open with a
+        // stray separator.
+        var parts = new List<string>();
+        if (ArchiveStartYear(r) > 0) parts.Add(TimeFormat.WithDateYear(r.StartedAt));
         // Regattas skip timing, because one entry spans several races.
         if (!CourseTypes.IsRegatta(r.CourseType))
         {
             // Prefer the elapsed time; fall back to whole hours.
-            if (r.ElapsedMinutes > 0) when += $" · {FormatElapsed(r.ElapsedMinutes)} elapsed";
-            else if (r.DurationHours > 0) when += $" · {r.DurationHours}h";
+            if (r.ElapsedMinutes > 0) parts.Add($"{FormatElapsed(r.ElapsedMinutes)} elapsed");
+            else if (r.DurationHours > 0) parts.Add($"{r.DurationHours}h");
         }
         // Voyage course types say where from / to.
         if (CourseTypes.ShowsVoyage(r.CourseType)
             && (!string.IsNullOrWhiteSpace(r.FromPort) || !string.IsNullOrWhiteSpace(r.ToPort)))
-            when += $" · {r.FromPort} → {r.ToPort}";
-        // The course type is appended last, after any from/to ports.
-        if (!string.IsNullOrWhiteSpace(r.CourseType)) when += $" · {r.CourseType}";
-        return when;
+            parts.Add($"{r.FromPort} → {r.ToPort}");
+        // The course type comes last, after any from/to ports.
+        if (!string.IsNullOrWhiteSpace(r.CourseType)) parts.Add($"{r.CourseType}");
+        return string.Join(" · ", parts);
     }
 
     /// <summary>"50m", "1h 07m", "2h 30m" — short, readable passage times.</summary>
